Code that builds or trims a blueprint today has to rewrite its two raw arrays by hand: the flat triples of item id, x and y, and the parallel list of areas. It is easy to let them drift apart, and nothing stops a blueprint from growing past the building cap that the inspector shows. I want a small, safe way to add a building, move one, remove one, drop a whole area or empty the blueprint. Both arrays must stay in step, and adding must be refused once the cap is reached, so tools and tests stop hand-splicing arrays.

The class holds its buildings in two public arrays. `data` packs three ints per building (item id, x, y), and `groups` holds one area per building. Everything that reads them depends on the pairing. `SaveToFile` loops `i` over `groups.Length` and reads `data[i * 3]`, `data[i * 3 + 1]` and `data[i * 3 + 2]`. `FromHeader` fills both from the same `building` lines, taking three ints into one list and the fourth into the other. The cost code probably walks `data` the same way, since it indexes `blueprint.data[i * 3]`. So `data.Length == groups.Length * 3` is an invariant the file depends on, but the file never states it.

Nothing in the class helps anyone keep that invariant while changing a blueprint. The only way in is to assign new arrays. The tests already do this, for example `blueprint.groups = new int[count]`, and with that style a single forgotten `data` resize makes `SaveToFile` throw an index error. There is also `kMaxBuildCount`, exposed as `maxBuildCount` and shown by the inspector next to the building count, but nothing consults it when buildings are put into a blueprint. The cap only shows up on screen.

I want a handful of instance methods that edit both arrays together. `AddBuilding(itemId, x, y, area)` appends a building and returns false, leaving the blueprint untouched, when it is already full. `MoveBuilding(index, x, y)` changes the position of one building. `RemoveBuildingAt(index)` drops one building and its area. `RemoveArea(area)` drops every building in an area and returns how many went. `ClearBuildings()` empties both arrays. I also want two read-only properties. `dataBuildingCount` gives the number of buildings in the data. `isFull` says whether that number has reached `kMaxBuildCount`.

I keep `dataBuildingCount` separate from the existing `buildingCount`. The field comment says `buildingCount` is what the inspector worked out, and the inspector prints it next to `maxBuildCount`. Redefining it, or recomputing it from here, would change what the inspector shows. The inspector probably recomputes its own count after any edit anyway. The new property just reads `groups.Length`, the same count `SaveToFile` uses. I measure fullness with that count because that is what the methods themselves control.

I considered making the arrays private behind accessors, which is what the invariant suggests. But the cost code, the tests and probably the browser all read or assign `data` and `groups` directly, so they must stay public fields exactly as they are. The methods are an addition next to them. Anyone who keeps writing the arrays directly gets the same behaviour as today.

I also considered enforcing the cap in `FromHeader` or `SaveToFile`. That would change what an existing file loads as or what gets written, and saved blueprints may already hold more than the cap. So the cap only governs the new add path, and loading and saving stay as they are.

For growing the arrays I use a small private `Resize(int[] array, int length)` that copies what fits into a new array and leaves the rest zero. The file does not import `System`, so I write this loop rather than reach for `Array.Resize`. Linq is already imported and used in `FromHeader`. For removal I use one private `KeepBuildings(int[] kept)` that rebuilds both arrays from a list of surviving indices. `data` is rebuilt with `SelectMany` over the kept triples, and `groups` with `Select`. The right-hand side of each assignment is fully evaluated by `ToArray` before the field changes, so reading the old `groups` inside the lambda is safe. `RemoveBuildingAt` and `RemoveArea` both go through it and differ only in which indices they keep.

Arrays that are already out of step are the main edge case, since tests and callers can produce them. If `data` is shorter than `groups.Length * 3`, indexing it per building would throw. `KeepBuildings` therefore first takes `Resize(data, groups.Length * 3)`, so missing triples read as zeros rather than crashing. `AddBuilding` resizes `data` to `(count + 1) * 3` with `count = groups.Length`, which puts the new triple exactly where `SaveToFile` will look for it. If `data` was longer, the extra ints beyond what `groups` counts are cut off; `SaveToFile` never wrote them anyway. `MoveBuilding` does not resize. It returns false unless `index` lies inside `groups` and `index * 3 + 2` lies inside `data`, so it never reshapes arrays just to change a position.

Take a blueprint with `groups` = {0, 0, 1} and `data` = {2001, 0, 0, 2001, 4, 0, 2101, 8, 0}. Today, dropping area 0 means writing two new arrays by hand. With the change, `RemoveArea(0)` returns 2 and leaves `data` = {2101, 8, 0} and `groups` = {1}. `SaveToFile` then writes a single `building` line, "2101 8 0 1". `RemoveArea(5)` on the same blueprint returns 0 and does not touch either array. `RemoveBuildingAt(3)` and `MoveBuilding(-1, 0, 0)` return false.

For the cap: a blueprint whose `groups` holds 3000 entries has `isFull` true, and `AddBuilding` returns false with both arrays unchanged. At 2999 entries it appends, `data` grows to 9000 ints, and a second call is then refused. Today such a blueprint can be made to hold any number of buildings simply by assigning bigger arrays. That still works, because direct assignment is unchanged.

`RemoveArea` deliberately leaves `cursorTargetArea` alone. Areas are ids, not positions, so removing one does not renumber the others, and the remaining buildings keep their areas. If the removed area was the cursor's, choosing a new one is a decision for the caller, and I say so in the method's comment rather than guess. Likewise, none of the methods touches the header values or `thumbnail`, which `FromHeader` builds from the header.

The comments need mending. The `data` comment should state that there is one triple per entry of `groups`, and should point to the methods that keep them in step. The constant should say that the add path honours it. The opening comment of the class should mention that the buildings can be edited in code up to the cap. I keep the rest of that comment, which describes the file format, word for word, because the format does not change.

A test should pin down the pairing after each operation: `data.Length` equals three times `groups.Length`, and the surviving triples keep their order. It should also cover the refusal at exactly `kMaxBuildCount`, the count `RemoveArea` returns, and the false returns for out-of-range indices. A round trip through `SaveToFile` and `CreateFromFile` after an add and a removal should give back the same arrays.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // A blueprint: its header (short text, layout, icons, descriptions, creation time; the thumbnail drawn from them) and
-// its data (the buildings). The file is plain text, one `key<TAB>value` a line: the header, a blank line, the data; a
+// its data (the buildings, which may be added, moved and removed in code, up to kMaxBuildCount of them). The file is
+// plain text, one `key<TAB>value` a line: the header, a blank line, the data; a
 // line break in a text is written `\n`, as the inspector writes one in a description.
 public class BlueprintData
 {
@@ -37,7 +38,8 @@
 
 	public long creatingTime;
 
-	// the buildings, three ints each: item id, x, y
+	// the buildings, three ints each: item id, x, y; one for each entry of groups. AddBuilding, MoveBuilding,
+	// RemoveBuildingAt, RemoveArea and ClearBuildings edit them and keep the two arrays in step
 	public int[] data = new int[0];
 
 	// the area of each building, and the area that the cursor holds when pasting
@@ -45,6 +47,7 @@
 
 	public int cursorTargetArea;
 
+	// the most buildings a blueprint may hold; AddBuilding adds none beyond it
 	public const int kMaxBuildCount = 3000;
 
 	public const int kReformTypeCount = 32;
@@ -70,6 +73,18 @@
 	public int maxBuildCount
 	{
 		get { return kMaxBuildCount; }
+	}
+
+	// how many buildings the data holds (buildingCount is what the inspector worked out)
+	public int dataBuildingCount
+	{
+		get { return groups.Length; }
+	}
+
+	// whether the data holds as many buildings as a blueprint may
+	public bool isFull
+	{
+		get { return dataBuildingCount >= kMaxBuildCount; }
 	}
 
 	public static BlueprintData CreateInstance()
@@ -87,6 +102,66 @@
 	public void RemoveField(int fieldIndex)
 	{
 		customFields.RemoveAll(field => field.targetId == fieldIndex);
+	}
+
+	// adds a building at the end of the data, in the given area; false, with nothing changed, when the blueprint is full
+	public bool AddBuilding(int itemId, int x, int y, int area)
+	{
+		if (isFull)
+		{
+			return false;
+		}
+		int count = groups.Length;
+		data = Resize(data, (count + 1) * 3);
+		data[count * 3] = itemId;
+		data[count * 3 + 1] = x;
+		data[count * 3 + 2] = y;
+		groups = Resize(groups, count + 1);
+		groups[count] = area;
+		return true;
+	}
+
+	// moves the building at index (its place in the data) to x, y; false when there is no such building
+	public bool MoveBuilding(int index, int x, int y)
+	{
+		if (index < 0 || index >= groups.Length || index * 3 + 2 >= data.Length)
+		{
+			return false;
+		}
+		data[index * 3 + 1] = x;
+		data[index * 3 + 2] = y;
+		return true;
+	}
+
+	// removes the building at index and its area; false when there is no such building
+	public bool RemoveBuildingAt(int index)
+	{
+		if (index < 0 || index >= groups.Length)
+		{
+			return false;
+		}
+		KeepBuildings(Enumerable.Range(0, groups.Length).Where(i => i != index).ToArray());
+		return true;
+	}
+
+	// removes every building in the area and returns how many there were; cursorTargetArea stays as it is, so the
+	// caller picks another one when the cursor's area is gone
+	public int RemoveArea(int area)
+	{
+		int[] kept = Enumerable.Range(0, groups.Length).Where(i => groups[i] != area).ToArray();
+		int removed = groups.Length - kept.Length;
+		if (removed > 0)
+		{
+			KeepBuildings(kept);
+		}
+		return removed;
+	}
+
+	// removes every building
+	public void ClearBuildings()
+	{
+		data = new int[0];
+		groups = new int[0];
 	}
 
 	public static BlueprintData CreateFromFile(string path)
@@ -174,4 +249,23 @@
 		}
 		File.WriteAllText(path, text.ToString());
 	}
+
+	// keeps only the buildings at the given indices, in their order; a building whose data is missing reads as zeros
+	private void KeepBuildings(int[] kept)
+	{
+		int[] oldData = Resize(data, groups.Length * 3);
+		data = kept.SelectMany(i => new[] { oldData[i * 3], oldData[i * 3 + 1], oldData[i * 3 + 2] }).ToArray();
+		groups = kept.Select(i => groups[i]).ToArray();
+	}
+
+	// a copy of the array with the given length: cut short, or filled up with zeros
+	private static int[] Resize(int[] array, int length)
+	{
+		int[] resized = new int[length];
+		for (int i = 0; i < length && i < array.Length; i++)
+		{
+			resized[i] = array[i];
+		}
+		return resized;
+	}
 }
